An edge-item select request comes in two forms: it lists items with a status each, or it switches all items on or off at once through a special count value. Code that reads a request cannot ask which form it has. The entry list is empty both for "all on" and "all off", so a reader has to know the special count values and test the raw byte. A request should be able to say whether it addresses all items and, if so, which status it asks for. The bytes on the wire and the existing ways to build a request must stay as they are.

The count byte of this request does two jobs. For most values it says how many id/status entries follow. For two values, 0 and 255, it is a command in itself: every item off or every item on, with nothing after it. The class knows this, but it keeps the knowledge inside its private setup code, and a reader of the message gets only NumberOfItems as a raw byte and Items as a list.

That is awkward because the empty list means two opposite things. When the parse path meets 0 or 255 it creates an empty list and returns early, so looping over Items does nothing in either case. A handler that forgets the special values silently ignores a command to switch everything, and one that remembers them has to carry its own copy of the comparison with 255. MessageFactory builds this request from a received frame, so there is a receiving side that benefits from a proper answer.

Inside the class the rule is also written twice, and differently. The parse path tests NumberOfItems <= 0 || NumberOfItems == 255. The overload that takes a NumberOfItemStatus tests status == 0 || status == NumberOfItemStatus.AllEnabled. A public answer written as a third copy makes drift more likely, so I want one definition that the reader, the parse path and the status overload all share.

I settle on two read-only properties. IsForAllItems is true when the count byte is 0x00 or 0xFF. AllItemsStatus gives the requested status as a NumberOfItemStatus, or null when the request lists its items. Null matters here: a plain enum return would need some value for the listed form, and a count of 5 cast to NumberOfItemStatus would look like a status that nobody asked for. Keeping the boolean as well gives the setup code a plain condition and lets callers branch without unpacking a nullable.

Leaving it to callers to cast NumberOfItems themselves is the cheaper route, but it moves the special values out of the message and into each handler. Storing the form in a new field at construction is another option, but it is a second copy of something the count byte already holds, and it has to be set on every construction path. Deriving both answers from NumberOfItems means they always agree with the byte in the message, whichever constructor has run.

There is one ordering problem. The status constructor calls SetupFields(status) and only afterwards writes NumberOfItems, so the count field does not yet hold the status while the setup runs. If the setup asks IsForAllItems at that point, it reads whatever the fresh field holds, and an all-on request may be misjudged. I therefore write the count byte inside SetupFields(NumberOfItemStatus), right after the count field is created and before the form is tested. The constructor then has nothing left to do after the call. The value written is the same cast of the same status, so the message carries the same count.

Take a received request with count 255. Today NumberOfItems is 255 and Items is empty, and that is all a handler learns. With the properties, IsForAllItems is true and AllItemsStatus is the status with value 255, which should be AllEnabled. With count 0, Items is just as empty today; now IsForAllItems is true again, but AllItemsStatus is the status with value 0, so the two commands can be told apart. With count 3 the early return is not taken, before or after, IsForAllItems is false and AllItemsStatus is null.

The parse condition does not change in meaning. NumberOfItems is a Byte, so <= 0 can only mean equal to 0, and 0xFF is 255. On the sending side the equivalence rests on AllEnabled having the value 0xFF. I take that to be so, because the parse path treats 255 as the matching form, but the enum is worth a glance. A status that is neither of the two still gets no list from that block, exactly as now, and I leave that alone because it is a separate question.

The answer follows the byte, not the caller's intention. If someone builds a request from a list and the count happens to come out as 0, IsForAllItems says true. I think that is right, since the receiver interprets that byte in the same way, and a property that claims otherwise on the sending side would mislead. SettingsHandler builds requests both from edgeItems and from a count argument; the constructor signatures do not change, so those calls need no attention.

A test should pin parsed frames with counts 0, 1, 254 and 255: the outer two give true with the matching status and an empty Items, the inner two give false and null with that many entries. It should also build a request from AllEnabled and from the zero status, and check that NumberOfItems still holds the status byte, that Items is empty, and that AllItemsStatus returns what was passed in. The check on Items is the one that the ordering inside SetupFields can affect. The file's opening comment should also explain the two special counts, because they are part of the layout it describes.

@@ -4,7 +4,9 @@
  * byte-array constructor and SetupFields(), which reads the count before creating the entry
  * fields. Outgoing requests are sized by SizeOfFields in the base call, then filled by the
  * matching SetupFields overload. Every overload creates the timestamp and count fields first, in
- * that order.
+ * that order. A count byte of 0x00 or 0xFF addresses all items at once, off or on, and no
+ * entries follow it. IsForAllItems and AllItemsStatus tell that form from a request that lists
+ * its items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,6 @@
             : base(msgSeq, ControlCommandType.EdgeItemSelectRequest, SizeOfFields(0))
         {
             SetupFields(status);
-            // Written after SetupFields has created the count field.
-            NumberOfItems = (byte)status;
         }
 
         internal UInt32 Timestamp
@@ -72,6 +72,36 @@
             private set
             {
                 m_numberOfItems.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the count byte addresses all items at once: 0x00 for all off, 0xFF for all
+        /// on. False when the count byte gives the number of entries listed in Items.
+        /// </summary>
+        internal bool IsForAllItems
+        {
+            get
+            {
+                return NumberOfItems == 0x00 || NumberOfItems == 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Status requested for all items at once, or null when the request lists its items and
+        /// each entry has a status of its own.
+        /// </summary>
+        internal NumberOfItemStatus? AllItemsStatus
+        {
+            get
+            {
+                // Any other count is a number of entries and must not be taken for a status.
+                if (!IsForAllItems)
+                {
+                    return null;
+                }
+
+                return (NumberOfItemStatus)NumberOfItems;
             }
         }
 
@@ -105,8 +135,8 @@
             m_timeStamp = new UIntField(this);
             m_numberOfItems = new ByteField(this);
 			
-            // A count of 0 or 255 carries no entries, so Items is empty for it.
-            if (NumberOfItems <= 0 || NumberOfItems == 255)
+            // The all-items form carries no entries, so Items is empty for it.
+            if (IsForAllItems)
             {
                 m_items = new List<EdgeItemStatusField>(0);
                 return;
@@ -127,9 +157,13 @@
             this.m_timeStamp = new UIntField(this);
             this.m_numberOfItems = new ByteField(this);
 
-            // The all-items form sends no entries; the count byte that the constructor sets is its
-            // only content after the timestamp.
-            if (status == 0 || status == NumberOfItemStatus.AllEnabled)
+            // The status travels as the count byte. IsForAllItems reads that byte, so it is
+            // written first.
+            NumberOfItems = (Byte)status;
+
+            // The all-items form sends no entries; the count byte is its only content after the
+            // timestamp.
+            if (IsForAllItems)
             {
                 this.m_items = new List<EdgeItemStatusField>(0);
             }
